The class that builds and audits a first-EPCS vouch says the same things several times over. The required-field checks repeat one message pattern, the invalid-request text is declared twice, a signer vouching for themselves is put through the first-EPCS check twice in a row, and the audit calls and audit XML repeat the same scaffolding. Keeping the copies in step by hand is easy to get wrong in code that signs and audits. Please have each rule and text stated once. Conditions, exception types, messages, audit subtypes and recorded XML must stay exactly as they are.

The rules in this class are simple, but they are written out more often than they need to be. Two validation methods each declare a local invalidRequest with the same text, the provider check spells out four nearly identical throws, the signer check asks the first-EPCS question in two places, and every audit call repeats AuditLabel and a ToString on the subtype. None of this is wrong today. The cost is that a reader has to compare copies to learn whether they really agree, and a later change to one copy can miss the others.

The constraint that matters most is that nothing observable moves. The exceptions reach callers, and the audit XML is a recorded format that other code probably reads. So I treat message texts, element names, element order and the order of the checks as fixed, and only change how the code arrives at them.

I start with the shared text. "Invalid request for signing enable EPCS" becomes one private constant, InvalidRequest, next to the target provider field. Both validation methods use it, so the two locals go away. A constant suits it better than a property, since the value never varies and a static helper can then use it too.

In the constructor, the two conditions throw the same exception type with the same message, and the comment there already says that a caller cannot tell them apart. Joining them with || states that directly. The operator short-circuits, so CanEnableEPCS still runs first and IsFirstEPCS is still skipped when the first check fails. I keep the comment's point and reword it for a single throw.

For the target provider, the four checks differ only in the value and in the words between "Provider must have" and "specified for the given SPI." A small RequireField helper takes those two things. I pass the article along with the field name, because one message reads "an Device Authentication User Name". That is poor grammar, but it is the present text, and correcting it would be a change of message that nobody asked for here.

Take a target with first name "Ann", last name "Lee" and an empty AuthenticationUserName. Today the first two checks pass and the third throws "Invalid request for signing enable EPCS. Provider must have an Device Authentication User Name specified for the given SPI.", with two spaces after the full stop. With the helper, the first two calls return, and the third builds the same string from the constant, the fixed middle and the description. The DEA check is not reached in either form. A first name of a single space passes in both, because the test is still string.IsNullOrEmpty.

I considered a table of values and descriptions walked by a loop. It would read all four properties before checking any of them and would need a pair type for four entries. Four plain calls keep the sequence visible and stop at the first failure exactly as now.

The signer check has the one piece of logic that is truly redundant. When the signer's PersonUid equals the target's ProviderUid, the code calls IsFirstEPCS, then looks up the product parameter, and then falls out of the block into an identical IsFirstEPCS call with the same arguments and the same exception. Putting the general check first covers every signer once, and leaves only the parameter lookup inside the self-vouch block.

The outcomes match case by case. If a self-vouching signer's provider is no longer a first EPCS, the present code throws InvalidRequest's text from inside the block, and the new code throws it just before the block; neither reaches the parameter lookup. If it is a first EPCS but the parameter is missing, or its BoolValueNull is anything but true, both throw the same text after the lookup. If the two uids differ, the block is skipped and only the one check decides, as today. The lookup key and the condition on the parameter are untouched.

The single difference is that a self-vouch now asks the question once where it asked twice. If the answer flipped during the parameter lookup, the present code would catch it on the second call. I don't regard that as a guarantee worth keeping, since the same flip could happen just after the second call, and a signer who is someone else only ever gets one check. IsFirstEPCS is probably a plain query without side effects, and that is worth confirming in the base class before relying on it.

For auditing, I add a private AuditVouch that takes the AuditSubTypeEnum value and the details, and supplies AuditLabel and the conversion to a string. The signing path and Finish then state only what differs between their entries. The separate catch clauses stay, because the login failures record ex.Message while the general one records "Exception in attempting to sign: " and the full exception message. I also leave the throw ex statements alone. A bare throw would preserve more of the stack trace, but that is a visible difference and belongs in its own change.

The audit XML parses "<EPCS/>" and "<results/>" just to obtain an empty root, then adds to Root piece by piece. Constructing the elements nested gives the same tree and makes the shape readable in the code. Neither form carries an XML declaration, so auditDataDoc.ToString() yields the same text, and it still goes into AuditData as a string. Provider and FirstVouch both open with a uid, LastName and FirstName, so a PersonElement helper builds that trio and appends whatever further elements it is given. It takes the uid as a string and the uid's element name as a parameter, because one is ProviderUid and the other UserPRMUid.

For a signer with last name "Lee" and first name "Ann", FirstVouch today holds UserPRMUid, then LastName with Lee, then FirstName with Ann. Through PersonElement it holds the same three in the same order, and the empty array of further elements contributes nothing. Provider gets its three and then AuthenticationUserName and DEA, also as now. A null name passes through to the XElement constructor just as it does today and gives an empty element.

Every new member is private and the constructor signature is unchanged, so callers compile as before. I know of a test that clears the authentication user through SetAuthenticationUser and expects an EPCSNetSignatureException from Sign, and that keeps holding. The worthwhile additions would be the exact message for each of the four missing fields, a self-vouch with the parameter absent and with it true, and a comparison of the full audit XML for one known signer and provider, including the order of the elements under Provider and FirstVouch.

@@ -32,6 +32,11 @@
         /// it.
         /// </summary>
         private ProviderEPCSInfo _targetProviderEPCSInfo;
+
+        /// <summary>
+        /// Start of every message thrown when the data to be signed is not valid.
+        /// </summary>
+        private const string InvalidRequest = "Invalid request for signing enable EPCS";
 
         /// <summary>
         /// Overload taking a ProviderEPCS, which is converted to a ProviderEPCSInfo.
@@ -76,52 +81,46 @@
             // Stored before the checks, but if either check throws, no instance is returned for an
             // unauthorized vouch.
             _targetProviderEPCSInfo = providerEPCSInfo;
-            if (!CanEnableEPCS(vouchUserPRM, providerEPCSInfo.ProviderUid, serverContext))
-                throw new EPCSNetSignatureException("User not authorized to enable EPCS for this provider.");
-            // Both checks throw the same message, so a caller cannot tell which condition failed.
-            if (!IsFirstEPCS(providerEPCSInfo.Context, providerEPCSInfo.ProviderUid))
+            // Both checks share one message, so a caller cannot tell which condition failed.
+            if (!CanEnableEPCS(vouchUserPRM, providerEPCSInfo.ProviderUid, serverContext) ||
+                !IsFirstEPCS(providerEPCSInfo.Context, providerEPCSInfo.ProviderUid))
                 throw new EPCSNetSignatureException("User not authorized to enable EPCS for this provider.");
         }
 
         //  Validate the data for the target Provider
         private void ValidateData(ProviderEPCSInfo pcs)
         {
-            string invalidRequest = "Invalid request for signing enable EPCS";
-
             // Fields are checked in order and the first null or empty one throws. A value made
             // only of spaces passes.
-            if (string.IsNullOrEmpty(pcs.FirstName))
-                throw new EPCSNetSignatureException(invalidRequest + ".  Provider must have a First Name specified for the given SPI.");
-            if (string.IsNullOrEmpty(pcs.LastName))
-                throw new EPCSNetSignatureException(invalidRequest + ".  Provider must have a Last Name specified for the given SPI.");
-            if (string.IsNullOrEmpty(pcs.AuthenticationUserName))
-                throw new EPCSNetSignatureException(invalidRequest + ".  Provider must have an Device Authentication User Name specified for the given SPI.");
-            if (string.IsNullOrEmpty(pcs.DEA))
-                throw new EPCSNetSignatureException(invalidRequest + ".  Provider must have a DEA Number specified for the given SPI.");
+            RequireField(pcs.FirstName, "a First Name");
+            RequireField(pcs.LastName, "a Last Name");
+            RequireField(pcs.AuthenticationUserName, "an Device Authentication User Name");
+            RequireField(pcs.DEA, "a DEA Number");
+        }
+
+        //  Throws when a field the target Provider must have is null or empty.  The description includes its article.
+        private static void RequireField(string value, string description)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new EPCSNetSignatureException(InvalidRequest + ".  Provider must have " + description + " specified for the given SPI.");
         }
 
         //Validate data for the requesting user
         private void ValidateData(UserPRM usr)
         {
-            string invalidRequest = "Invalid request for signing enable EPCS";
-
-            // When signer and target provider are the same person, two extra conditions apply
-            // before the general check below. The provider must still be a first EPCS, and a
-            // product parameter found by a fixed key must exist.
+            // For every signer, the target provider must still be a first EPCS.
+            if (!IsFirstEPCS(usr.Context, _targetProviderEPCSInfo.ProviderUid))
+                throw new EPCSNetSignatureException(InvalidRequest);
+
+            // When signer and target provider are the same person, a product parameter found by a
+            // fixed key must also exist and be true.
             if (SignerUserPRM.PersonUid == _targetProviderEPCSInfo.ProviderUid)
             {
-                if (!IsFirstEPCS(usr.Context, _targetProviderEPCSInfo.ProviderUid))
-                    throw new EPCSNetSignatureException(invalidRequest);
-
                 ListProductParameter parameter = new ListProductParameterFactory(usr.Context).FindObject(new object[] { "64FA9F11-D021-4B59-B7BC-12DB489DDB4D" });
                 // Rejects a missing parameter and any BoolValueNull other than true.
                 if ((parameter == null) || (parameter.BoolValueNull != true))
-                    throw new EPCSNetSignatureException(invalidRequest);
-            }
-
-            // Runs for every signer, including the self-vouch case already checked above.
-            if (!IsFirstEPCS(usr.Context, _targetProviderEPCSInfo.ProviderUid))
-                throw new EPCSNetSignatureException(invalidRequest);
+                    throw new EPCSNetSignatureException(InvalidRequest);
+            }
         }
 
         //  Assembles the data to be signed for EPCS granting
@@ -187,24 +186,24 @@
                 dictionaryUidToSignValues.Add(SignerUserPRM.PersonUid, SignerDataValue);
                 XElement results = SignTwoFactorAuthentication(dictionaryUidToSignValues)[0];
                 // The Signed audit is written only after signing has returned without throwing.
-                AuditEntry(AuditLabel, AuditSubTypeEnum.Signed.ToString(), string.Empty);
+                AuditVouch(AuditSubTypeEnum.Signed, string.Empty);
                 return results;
             }
             catch (EPCSNetPRMLoginException ex)
             {
                 // The login-specific exceptions are caught before the general Exception so each
                 // gets its own audit subtype before being rethrown.
-                AuditEntry(AuditLabel, AuditSubTypeEnum.FailPRMLogin.ToString(), ex.Message);
+                AuditVouch(AuditSubTypeEnum.FailPRMLogin, ex.Message);
                 throw ex;
             }
             catch (EPCSNetTFALoginException ex)
             {
-                AuditEntry(AuditLabel, AuditSubTypeEnum.FailTFALogin.ToString(), ex.Message);
+                AuditVouch(AuditSubTypeEnum.FailTFALogin, ex.Message);
                 throw ex;
             }
             catch (Exception ex)
             {
-                AuditEntry(AuditLabel, AuditSubTypeEnum.FailSign.ToString(), "Exception in attempting to sign: " + GetFullExceptionMessage(ex));
+                AuditVouch(AuditSubTypeEnum.FailSign, "Exception in attempting to sign: " + GetFullExceptionMessage(ex));
                 throw ex;
             }
         }
@@ -218,14 +217,32 @@
             try
             {
                 // No need to enable EPCS for device, user, and provider as this is the first vouch. (Grant)
-                AuditEntry(AuditLabel, AuditSubTypeEnum.Grant.ToString(), string.Empty);
+                AuditVouch(AuditSubTypeEnum.Grant, string.Empty);
                 return true;
             }
             catch (Exception ex)
             {
-                AuditEntry(AuditLabel, AuditSubTypeEnum.FailGrant.ToString(), "Failure in writing Audit: " + GetFullExceptionMessage(ex));
+                AuditVouch(AuditSubTypeEnum.FailGrant, "Failure in writing Audit: " + GetFullExceptionMessage(ex));
                 throw ex;
             }
+        }
+
+        //  Writes one audit entry under this class's label
+        private void AuditVouch(AuditSubTypeEnum auditSubType, string details)
+        {
+            AuditEntry(AuditLabel, auditSubType.ToString(), details);
+        }
+
+        //  Builds the audit element for one person: uid, last name and first name in that order,
+        //  followed by any further elements
+        private static XElement PersonElement(string elementName, string uidName, string personUid,
+            string lastName, string firstName, params XElement[] furtherElements)
+        {
+            return new XElement(elementName,
+                new XElement(uidName, personUid),
+                new XElement("LastName", lastName),
+                new XElement("FirstName", firstName),
+                furtherElements);
         }
 
         #region abstract implementations
@@ -247,27 +264,23 @@
             // patterns, so the text depends on server culture.
             DateTime dt = DateTime.UtcNow;
 
-            XDocument auditDataDoc = XDocument.Parse("<EPCS/>");
-            auditDataDoc.Root.Add(new XElement("Details", AuditDetails));
-            auditDataDoc.Root.Add(new XElement("TransmitStatus", string.Empty));
-            auditDataDoc.Root.Add(new XElement("PinType", PinType.ToString()));
-            auditDataDoc.Root.Add(new XElement("Provider",
-                new XElement("ProviderUid", _targetProviderEPCSInfo.ProviderUid.ToString()),
-                new XElement("LastName", _targetProviderEPCSInfo.LastName),
-                new XElement("FirstName", _targetProviderEPCSInfo.FirstName),
-                new XElement("AuthenticationUserName", _targetProviderEPCSInfo.AuthenticationUserName),
-                new XElement("DEA", _targetProviderEPCSInfo.DEA)));
-            // FirstVouch records the signer, while the outer UserPRMUid element below comes from
-            // the base UserPRMUid.
-            auditDataDoc.Root.Add(new XElement("FirstVouch",
-                new XElement("UserPRMUid", SignerUserPRM.PersonUid.ToString()),
-                new XElement("LastName", SignerUserPRM.Person.LastName),
-                new XElement("FirstName", SignerUserPRM.Person.FirstName)));
-
-            XDocument auditResultsDoc = XDocument.Parse("<results/>");
+            XDocument auditDataDoc = new XDocument(new XElement("EPCS",
+                new XElement("Details", AuditDetails),
+                new XElement("TransmitStatus", string.Empty),
+                new XElement("PinType", PinType.ToString()),
+                PersonElement("Provider", "ProviderUid", _targetProviderEPCSInfo.ProviderUid.ToString(),
+                    _targetProviderEPCSInfo.LastName, _targetProviderEPCSInfo.FirstName,
+                    new XElement("AuthenticationUserName", _targetProviderEPCSInfo.AuthenticationUserName),
+                    new XElement("DEA", _targetProviderEPCSInfo.DEA)),
+                // FirstVouch records the signer, while the outer UserPRMUid element below comes from
+                // the base UserPRMUid.
+                PersonElement("FirstVouch", "UserPRMUid", SignerUserPRM.PersonUid.ToString(),
+                    SignerUserPRM.Person.LastName, SignerUserPRM.Person.FirstName)));
+
             // AuditData holds auditDataDoc serialized as a string, so its XML is stored as escaped
             // text inside the element, not as child elements.
-            auditResultsDoc.Root.Add(new XElement("eRxAudit",
+            return new XDocument(new XElement("results",
+                new XElement("eRxAudit",
                     new XElement("AuditType", AuditType),
                     new XElement("AuditSubType", AuditSubType),
                     new XElement("UserName", LoggedOnUserName),
@@ -279,9 +292,7 @@
                     new XElement("CustomerNumber", CustomerNumber),
                     new XElement("SigningInstance", SigningInstance),
                     new XElement("ReportedDateTime", dt.ToShortDateString() + " " + dt.ToShortTimeString()),
-                    new XElement("AuditData", auditDataDoc.ToString())));
-
-            return auditResultsDoc;
+                    new XElement("AuditData", auditDataDoc.ToString()))));
         }
 
         protected override string HTMLDisplayTitle { get { return "User Vouch for Enabling EPCS"; } }
